UnixMillis accepts any 64-bit count, but its arithmetic and its conversions only partly cope with extreme ones. Sums, differences and products can wrap round to the opposite sign, and counts before year 1 either throw or turn into an unrelated date when converted. Results should stop at the nearest limit instead: the ends of the 64-bit range for counts, and the smallest or largest DateTime or TimeSpan for conversions, with no exception. A NaN factor should give zero. Callers should also be able to learn the dated range and test a count against it. Results within range must stay as they are.

The constructor takes any long and keeps it as is, and its comment says so. That is a reasonable contract for a raw count, but it puts the burden on whatever computes a count or turns one into something narrower. At present only one of those places carries any of it: ToDateTime checks the upper end and returns DateTime.MaxValue there. Everything else trusts that the numbers are ordinary.

The lower end of ToDateTime is the clearest gap. Its remark promises DateTime.MaxValue for counts outside the range of DateTime, yet the only comparison is against 253402300800000, so every negative count goes straight into the multiplication by TicksPerMillisecond. For -62135596800001, one millisecond before year 1, the total comes to -10000 ticks and the DateTime constructor throws ArgumentOutOfRangeException. For long.MinValue the product wraps, in the default unchecked context, to exactly zero, and the method calmly returns 1970-01-01. The second outcome is worse, because nothing signals that the date is meaningless.

ToTimeSpan has the same multiplication and no check at all. A TimeSpan holds at most 922337203685477 whole milliseconds, so a count of 922337203685478 already becomes a negative span. SumAsTimeSpan and DifferenceAsTimeSpan go through TimeSpan.FromMilliseconds, which throws OverflowException for a value that is too large, but the raw sum can wrap before it gets there. Two counts of long.MaxValue add up to -2, and the caller receives a span of minus two milliseconds.

The Add, Subtract and Multiply helpers wrap in the same way and hand back a new count. Take 1700000000000, a moment in late 2023, multiplied by the int 10000000. The true product is 17000000000000000000, which does not fit, so the present line stores -1446744073709551616. The double overloads are less predictable still, since C# leaves an out-of-range cast from double to long unspecified and the answer can depend on the runtime.

I want one rule for all of this: an out-of-range result stops at the nearest limit. Throwing through checked arithmetic is the obvious alternative, but the type already answers the question the other way by returning DateTime.MaxValue at the top. Callers who convert a far-future count get a date today and must keep getting it. Saturation extends that existing choice to the bottom end and to the arithmetic, and it means a larger count never converts to an earlier date.

There are two layers of limits and I keep them apart. Arithmetic stops at long.MinValue and long.MaxValue, not at the range of DateTime, because a count outside the dated range is legal to hold and narrowing it during an addition would alter values that come out correctly now. The DateTime and TimeSpan limits apply only at the moment of conversion. The constructor therefore stays unchecked, and its comment only needs to say where the limiting happens.

For addition and subtraction I use the usual sign test on the wrapped result. An addition can overflow only if both operands share a sign that the sum lacks; a subtraction only if the operands differ in sign and the difference disagrees with the left one. In both cases the sign of the left operand tells which limit applies. The helpers are marked for aggressive inlining, so a couple of bit operations suit them better than a checked block with a catch. I wrap the operations in unchecked so the test also holds if the project turns overflow checking on.

Multiplication needs the full product, and Math.BigMul gives it as a high and a low half. The product fits exactly when the high half is only the sign extension of the low half, and otherwise the sign of the high half picks the limit. In the example above the new result is 9223372036854775807 rather than a negative count. The int overloads widen their factor to long, so one helper serves both operand orders.

The double overloads keep computing the product in double and truncating toward zero, so 3 times 0.5 still gives 1 and 1000 times 1.5 still gives 1500. What changes is the cast: values at or beyond either end of long become that end, infinities included. long.MaxValue is not representable as a double and converts to two to the power 63, so the comparison has to be greater-or-equal to keep that value out of the cast. NaN has no nearest limit, and I settle on zero, which makes the result the same everywhere.

For the two TimeSpan results I route the limited sum or difference through ToTimeSpan, so the TimeSpan limits live in one method. This removes the OverflowException for very long spans, which a caller would notice and which the new rule intends. It also builds the span from integer ticks. Where FromMilliseconds takes a double, extremely long spans probably lose a few ticks today and will come out exact. For ordinary values, such as 1000 plus 2000 giving three seconds, nothing moves.

In ToDateTime the upper comparison keeps its meaning: a count strictly below 253402300800000 is the same as one up to and including 253402300799999. The lower comparison lets -62135596800000 through, since that count is exactly zero ticks. Below it the method returns DateTime.MinValue, whose Kind is Unspecified, just as DateTime.MaxValue is at the other end. I accept that, because changing the Kind at the top would alter what callers get now, and having the two ends disagree would be odd.

Once conversion limits silently at both ends, a caller needs a way to tell a real date from a limit. I add the two boundary counts as public fields and a static test against them. The test is a method, not an instance property, on purpose: the default JSON serializer writes public properties, so a new property could appear in serialized output. A method and static fields avoid that risk.

The SQL date formatting passes UnixMillis.ToDateTime(millis) straight to its formatters, and the application start time comes from UtcNow. Ordinary values there give what they give today, while a count before year 1 now formats as the first date instead of failing. Age also goes through ToDateTime, so it measures from the nearest limit for such counts, and I say so in its documentation. The comment in CanAppend names only DateTime.MaxValue and needs the lower limit too.

Tests should pin both sides of each boundary: -62135596800000 and the count below it, 253402300799999 and the count above it, and the same pair for TimeSpan at 922337203685477. They should also cover long.MinValue converting to DateTime.MinValue rather than 1970, long.MaxValue plus one second staying at long.MaxValue, and zero minus long.MinValue giving long.MaxValue. Multiplication deserves a product of each sign that is too large, both infinities and NaN. A handful of everyday values through every helper would guard the promise that results within range are untouched.

@@ -4,7 +4,9 @@
  * converts to and from DateTime, TimeSpan, integers and 8-byte big-endian arrays. Every
  * DateTime-based comparison and arithmetic helper first goes through FromDateTime, so Local values
  * are shifted to UTC and sub-millisecond ticks are dropped before the raw counts meet. TimeSpan
- * overloads treat the span's whole milliseconds as the raw count. Formatting goes through the
+ * overloads treat the span's whole milliseconds as the raw count. Arithmetic on counts stops at the
+ * limits of long, and conversion to DateTime or TimeSpan stops at the limits of those types, so none
+ * of these results wraps round into an unrelated time. Formatting goes through the
  * DateTime property, and TryParse tries a plain integer before date text. Stamped<TID> holds a key
  * and a timestamp, but its equality, hash and every comparison read only the timestamp.
  */
@@ -40,6 +42,34 @@
 	public static readonly UnixMillis Empty;
 
 	/// <summary>
+	/// The first count with a date of its own, 0001-01-01 00:00:00 UTC. Smaller counts can be held,
+	/// but they all convert to DateTime.MinValue.
+	/// </summary>
+	public static readonly UnixMillis EarliestDate = new(MinDateTimeCount);
+
+	/// <summary>
+	/// The last count with a date of its own, 9999-12-31 23:59:59.999 UTC. Larger counts can be held,
+	/// but they all convert to DateTime.MaxValue.
+	/// </summary>
+	public static readonly UnixMillis LatestDate = new(MaxDateTimeCount);
+
+	/// <summary>
+	/// Distance in milliseconds from the epoch back to DateTime.MinValue.
+	/// </summary>
+	const long MinDateTimeCount = -62135596800000L;
+
+	/// <summary>
+	/// Whole milliseconds from the epoch to DateTime.MaxValue.
+	/// </summary>
+	const long MaxDateTimeCount = 253402300799999L;
+
+	/// <summary>
+	/// Smallest and largest number of whole milliseconds whose ticks still fit a TimeSpan.
+	/// </summary>
+	const long MinTimeSpanCount = long.MinValue / TimeSpan.TicksPerMillisecond;
+	const long MaxTimeSpanCount = long.MaxValue / TimeSpan.TicksPerMillisecond;
+
+	/// <summary>
 	/// The only state of the struct: milliseconds relative to the epoch, where negative values lie
 	/// before it.
 	/// </summary>
@@ -59,11 +89,13 @@
 	public long UnixMilliseconds => _unixMilliseconds;
 
 	/// <summary>获取一个值，该值表示从当前实例到当前时刻的时间差。</summary>
+	/// <remarks>如果时间戳超出 <see cref="System.DateTime"/> 的范围，则从最接近的边界值开始计算。</remarks>
 	public TimeSpan Age => DateTime.UtcNow - ToDateTime(this);
 
 	/// <summary>
 	/// Every factory, arithmetic helper and parse result ends here, and no range check is made, so
-	/// any long is accepted and kept as is.
+	/// any long is accepted and kept as is. The arithmetic helpers bring their results into the range
+	/// of long beforehand, and the limits of DateTime and TimeSpan apply only on conversion.
 	/// </summary>
 	UnixMillis(long unixMilliseconds)
 	{
@@ -117,17 +149,34 @@
 	/// <summary>
 	/// 将给定的 UnixMillis 结构体转换为 UTC 类型的 DateTime 结构体。
 	/// </summary>
-	/// <remarks>如果时间戳超出 <see cref="DateTime"/> 的范围，则返回 <see cref="DateTime.MaxValue"/>。</remarks>
+	/// <remarks>
+	/// 如果时间戳晚于 <see cref="DateTime"/> 的范围，则返回 <see cref="DateTime.MaxValue"/>；
+	/// 如果早于该范围，则返回 <see cref="DateTime.MinValue"/>。
+	/// </remarks>
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static DateTime ToDateTime(UnixMillis t)
 	{
-		// The comparison is the only range check: counts at or above the constant give
-		// DateTime.MaxValue, and the rest are scaled to ticks and added to the epoch, e.g. 1000 ms
-		// gives epoch ticks plus 10,000,000, which is 1970-01-01 00:00:01 UTC with Kind Utc.
-		return t.UnixMilliseconds < 253402300800000L
-			? new DateTime(DateTime.UnixEpoch.Ticks + t.UnixMilliseconds * TimeSpan.TicksPerMillisecond, DateTimeKind.Utc)
-			: DateTime.MaxValue;
-	}
+		var count = t.UnixMilliseconds;
+
+		// Both ends are checked before scaling, because the multiplication below would wrap for
+		// extreme counts. The two limit values carry Kind Unspecified.
+		if (count > MaxDateTimeCount)
+			return DateTime.MaxValue;
+		if (count < MinDateTimeCount)
+			return DateTime.MinValue;
+
+		// The rest are scaled to ticks and added to the epoch, e.g. 1000 ms gives epoch ticks plus
+		// 10,000,000, which is 1970-01-01 00:00:01 UTC with Kind Utc.
+		return new DateTime(DateTime.UnixEpoch.Ticks + count * TimeSpan.TicksPerMillisecond, DateTimeKind.Utc);
+	}
+
+	/// <summary>
+	/// Tells whether the count has a date of its own, from EarliestDate to LatestDate inclusive. When
+	/// it is false, ToDateTime returns one of the limits of DateTime instead of the instant.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	public static bool IsInDateTimeRange(UnixMillis t)
+		=> t.UnixMilliseconds >= MinDateTimeCount && t.UnixMilliseconds <= MaxDateTimeCount;
 
 	/// <summary>
 	/// 通过给定的 DateTime 结构体，将结构体转换为 UnixMillis 结构体。
@@ -146,12 +195,24 @@
 	/// 将给定实例的毫秒数转换为一个 TimeSpan 值。
 	/// </summary>
 	/// <param name="t">给定的实例。</param>
+	/// <remarks>
+	/// 如果毫秒数超出 <see cref="TimeSpan"/> 的范围，则返回 <see cref="TimeSpan.MinValue"/>
+	/// 或 <see cref="TimeSpan.MaxValue"/>。
+	/// </remarks>
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static TimeSpan ToTimeSpan(UnixMillis t)
 	{
+		var count = t.UnixMilliseconds;
+
+		// Beyond these counts the number of ticks no longer fits a long.
+		if (count > MaxTimeSpanCount)
+			return TimeSpan.MaxValue;
+		if (count < MinTimeSpanCount)
+			return TimeSpan.MinValue;
+
 		// Reads the raw count as a duration rather than an instant, e.g. 2500 becomes 25,000,000
 		// ticks, which is 2.5 seconds.
-		return TimeSpan.FromTicks(t.UnixMilliseconds * TimeSpan.TicksPerMillisecond);
+		return TimeSpan.FromTicks(count * TimeSpan.TicksPerMillisecond);
 	}
 
 	/// <summary>
@@ -349,35 +410,37 @@
 
 	/// <summary>
 	/// Adds the two raw counts and reads the total as a duration, e.g. 1000 and 2000 give a span of
-	/// 3 seconds.
+	/// 3 seconds. A total outside the range of TimeSpan gives TimeSpan.MinValue or
+	/// TimeSpan.MaxValue.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static TimeSpan SumAsTimeSpan(UnixMillis left, UnixMillis right)
-		=> TimeSpan.FromMilliseconds(left.UnixMilliseconds + right.UnixMilliseconds);
+		=> ToTimeSpan(new(AddCounts(left.UnixMilliseconds, right.UnixMilliseconds)));
 	
 	/// <summary>
 	/// Elapsed time from right to left, e.g. 5000 minus 2000 gives 3 seconds, and a negative span
-	/// when right is later.
+	/// when right is later. The result stops at the limits of TimeSpan in the same way as the sum.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static TimeSpan DifferenceAsTimeSpan(UnixMillis left, UnixMillis right)
-		=> TimeSpan.FromMilliseconds(left.UnixMilliseconds - right.UnixMilliseconds);
+		=> ToTimeSpan(new(SubtractCounts(left.UnixMilliseconds, right.UnixMilliseconds)));
 
 	/// <summary>
 	/// The DateTime's epoch offset in milliseconds is added to the raw count, e.g. 1000 plus a Utc
-	/// DateTime two seconds past the epoch gives 3000.
+	/// DateTime two seconds past the epoch gives 3000. Like every Add and Subtract below, it stops at
+	/// the limits of long instead of wrapping.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static UnixMillis Add(UnixMillis left, DateTime right)
-		=> new(left.UnixMilliseconds + FromDateTime(right).UnixMilliseconds);
+		=> new(AddCounts(left.UnixMilliseconds, FromDateTime(right).UnixMilliseconds));
 	
 	/// <summary>
 	/// Subtracting a DateTime leaves the millisecond distance between the two instants, stored as a
-	/// raw count; 5000 minus a DateTime at epoch plus 2 s gives 2000.
+	/// raw count; 5000 minus a DateTime at epoch plus 2 s gives 3000.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static UnixMillis Subtract(UnixMillis left, DateTime right)
-		=> new(left.UnixMilliseconds - FromDateTime(right).UnixMilliseconds);
+		=> new(SubtractCounts(left.UnixMilliseconds, FromDateTime(right).UnixMilliseconds));
 	
 	/// <summary>
 	/// Same sum as the overload above with the operands swapped; the DateTime is converted and
@@ -385,29 +448,31 @@
 	/// </summary>
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static UnixMillis Add(DateTime left, UnixMillis right)
-		=> new(FromDateTime(left).UnixMilliseconds + right.UnixMilliseconds);
-	
-	/// <summary>
-	/// The DateTime's count minus the raw count, so swapping the operands negates the result.
+		=> new(AddCounts(FromDateTime(left).UnixMilliseconds, right.UnixMilliseconds));
+	
+	/// <summary>
+	/// The DateTime's count minus the raw count, so swapping the operands negates the result, except
+	/// where it stops at a limit of long.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static UnixMillis Subtract(DateTime left, UnixMillis right)
-		=> new(FromDateTime(left).UnixMilliseconds - right.UnixMilliseconds);
+		=> new(SubtractCounts(FromDateTime(left).UnixMilliseconds, right.UnixMilliseconds));
 	
 	/// <summary>
 	/// The span is truncated to whole milliseconds before it is added, so adding 1.9 ms moves the
-	/// value by 1.
+	/// value by 1. A value already at long.MaxValue stays there when a positive span is added.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static UnixMillis Add(UnixMillis left, TimeSpan right)
-		=> new(left.UnixMilliseconds + right.Ticks / TimeSpan.TicksPerMillisecond);
-	
-	/// <summary>
-	/// Same truncation as Add; subtracting 1.9 ms moves the value back by 1.
+		=> new(AddCounts(left.UnixMilliseconds, FromTimeSpan(right).UnixMilliseconds));
+	
+	/// <summary>
+	/// Same truncation as Add; subtracting 1.9 ms moves the value back by 1, and a value already at
+	/// long.MinValue stays there.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static UnixMillis Subtract(UnixMillis left, TimeSpan right)
-		=> new(left.UnixMilliseconds - right.Ticks / TimeSpan.TicksPerMillisecond);
+		=> new(SubtractCounts(left.UnixMilliseconds, FromTimeSpan(right).UnixMilliseconds));
 	
 	/// <summary>
 	/// Uses FromTimeSpan, which truncates in the same way as the overload that takes the TimeSpan
@@ -415,37 +480,98 @@
 	/// </summary>
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static UnixMillis Add(TimeSpan left, UnixMillis right)
-		=> new(FromTimeSpan(left).UnixMilliseconds + right.UnixMilliseconds);
+		=> new(AddCounts(FromTimeSpan(left).UnixMilliseconds, right.UnixMilliseconds));
 	
 	/// <summary>
 	/// The span's milliseconds minus the raw count, e.g. a 5-second span minus 2000 gives 3000.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static UnixMillis Subtract(TimeSpan left, UnixMillis right)
-		=> new(FromTimeSpan(left).UnixMilliseconds - right.UnixMilliseconds);
-	
-	/// <summary>
-	/// Plain long multiplication of the raw count; no range check follows.
+		=> new(SubtractCounts(FromTimeSpan(left).UnixMilliseconds, right.UnixMilliseconds));
+	
+	/// <summary>
+	/// Multiplies the raw count; a product that does not fit a long becomes long.MinValue or
+	/// long.MaxValue, according to its sign.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static UnixMillis Multiply(UnixMillis left, int right)
-		=> new(left.UnixMilliseconds * right);
+		=> new(MultiplyCounts(left.UnixMilliseconds, right));
 	
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static UnixMillis Multiply(int left, UnixMillis right)
-		=> new(left * right.UnixMilliseconds);
-	
-	/// <summary>
-	/// The product is computed in double and the cast truncates toward zero, e.g. 3 times 0.5 is
-	/// 1.5 and gives 1, while 1000 times 1.5 gives 1500.
+		=> new(MultiplyCounts(left, right.UnixMilliseconds));
+	
+	/// <summary>
+	/// The product is computed in double and then truncated toward zero, e.g. 3 times 0.5 is
+	/// 1.5 and gives 1, while 1000 times 1.5 gives 1500. Products beyond the range of long stop at
+	/// its limits, and a NaN product gives a count of zero.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static UnixMillis Multiply(UnixMillis left, double right)
-		=> new((long)(left.UnixMilliseconds * right));
+		=> new(CountFromDouble(left.UnixMilliseconds * right));
 	
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static UnixMillis Multiply(double left, UnixMillis right)
-		=> new((long)(left * right.UnixMilliseconds));
+		=> new(CountFromDouble(left * right.UnixMilliseconds));
+
+	/// <summary>
+	/// Adds two counts, stopping at long.MinValue or long.MaxValue instead of wrapping.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	static long AddCounts(long left, long right)
+	{
+		var sum = unchecked(left + right);
+		// An addition overflows only when both operands share a sign that the sum lacks, and the
+		// sign bit of this expression is set in exactly that case.
+		if (((left ^ sum) & (right ^ sum)) >= 0)
+			return sum;
+		return left < 0 ? long.MinValue : long.MaxValue;
+	}
+
+	/// <summary>
+	/// Subtracts two counts with the same limits as AddCounts.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	static long SubtractCounts(long left, long right)
+	{
+		var difference = unchecked(left - right);
+		// A subtraction overflows only when the operands differ in sign and the difference does not
+		// keep the sign of the left one.
+		if (((left ^ right) & (left ^ difference)) >= 0)
+			return difference;
+		return left < 0 ? long.MinValue : long.MaxValue;
+	}
+
+	/// <summary>
+	/// Multiplies two counts with the same limits as AddCounts.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	static long MultiplyCounts(long left, long right)
+	{
+		// The 128-bit product fits a long exactly when its high half is nothing but the sign
+		// extension of its low half.
+		var high = Math.BigMul(left, right, out long low);
+		if (high == low >> 63)
+			return low;
+		return high < 0 ? long.MinValue : long.MaxValue;
+	}
+
+	/// <summary>
+	/// Truncates a double to a count. The limits are tested first, because the result of casting an
+	/// out-of-range double is unspecified.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	static long CountFromDouble(double count)
+	{
+		if (double.IsNaN(count))
+			return 0;
+		// As a double, long.MaxValue rounds up to 2^63, which no longer fits, hence >= here.
+		if (count >= long.MaxValue)
+			return long.MaxValue;
+		if (count <= long.MinValue)
+			return long.MinValue;
+		return (long)count;
+	}
 
 	/// <inheritdoc/>
 	public override string ToString() => UnixMilliseconds.ToString(Strings.Lookup(""));
@@ -489,7 +615,7 @@
 	public bool CanAppend(StringBuilder builder)
 	{
 		// Writes the DateTime property in round-trip form, so counts beyond DateTime's range are
-		// written as DateTime.MaxValue.
+		// written as DateTime.MinValue or DateTime.MaxValue, whichever is nearer.
 		builder.Append(DateTime.ToString("O"));
 		// Always reports success; nothing in the method can fail after the append.
 		return true;
